A physical group adapter made with the parameterless constructor gets a connection from the configured connection string, but nothing in it opens that connection, so its calls fail unless the caller opens it first. Read, the parameterless Enumerate, Create, Update, Delete and the scalar helpers should work on such an adapter without preparation, and leave the connection closed when they finish, even after an error. An enumeration may start its query only when iterated, and should hold the connection until it ends or is abandoned. Adapters on a session, and connections the caller has already opened, must behave exactly as today.

The adapter has two ways of getting a connection. With a session, Connection returns m_Session.Connection. Without one it builds a new SqlConnection from the pvminfConnectionString setting. A freshly built SqlConnection is closed, and the getter only caches it and returns it. Create, Update, Delete and Scalar then go straight to ExecuteScalar or ExecuteNonQuery, and neither of those opens a connection by itself. So the public parameterless constructor hands out an object whose basic calls cannot run.

The only way round that today is for a caller to reach for the internal Connection property and open it first. Nothing near the constructor says so, and code outside the assembly cannot do it at all. The callers I know of, the one in Storage and the one in the DAO tests, both pass a session, so they never meet the problem. That also means the session path is the one I must not disturb.

Take ScalarSameNameCountInParent(null, "Racks", null) on an adapter made without a session. Under the present lines Scalar fetches the command, calls ExecuteScalar on a closed connection and gets an InvalidOperationException. Under the new lines the connection is opened, the query runs, and if it counts 2 the caller gets a boxed 2 with the connection closed again behind it. With a session, the same call runs the same expression with no opening or closing around it.

Update shows the other half. Suppose the statement touches no row. Today a session-less Update throws before it can say so; afterwards it returns 0, as the comment in that method promises. If the statement raises a SqlException instead, the exception still reaches the caller unchanged, and the finally block closes the connection on the way out.

The simplest alternative is to open the connection inside the Connection getter. I reject that because the getter is also read while the data adapter and the commands are being set up, so merely touching a property would go to the server. The connection would then stay open until the adapter is disposed. Opening around each call keeps the connection for as long as there is work, and SqlClient's pooling normally makes the repeated opening cheap.

The rule for who owns the connection needs care. A session always owns its connection, so m_Session being set settles the matter before Connection is even looked at. Without a session, a connection that is already open while this adapter has no use in progress must have been opened by the caller, and I leave it open. That gives anyone inside the assembly who runs many calls in a row a way to keep one connection for all of them.

A plain check of the previous state is not enough, because an enumeration can overlap other calls. If two enumerations overlap and the first one opened the connection, finishing the first would close it underneath the second. I therefore count the uses in progress: the first opens, later ones only add to the count, and the connection is closed when the count is back to 0. The count goes up only after Open succeeds, so a failed Open leaves nothing to release.

Counting does not make overlapping readers legal. If the first enumeration still has a reader open and the connection string does not enable multiple active result sets, a second command on the same connection is refused by SqlClient. That restriction applies to any open connection, whoever opened it, and I am not trying to lift it. What I do guarantee is that the refused call gives back its own use and does not close the connection under the outer loop.

Enumerate is the awkward method, because it returns a sequence and not a finished result. Utility.EnumerateModel probably reads rows as they are asked for. If I opened and closed around the call itself, the connection could be gone before the first row is fetched. The session-less case therefore goes through an iterator that acquires the connection on the first step and releases it in a finally block, which covers both running to the end and breaking out of a foreach early.

That iterator brings a change in timing: without a session and with the connection closed, the query does not start until somebody iterates, and any error appears there. I accept this since the same call has no useful outcome today. When the caller holds the connection, I return the helper's sequence directly, so its timing stays whatever it is now. The iterator also asks about ownership again when it starts, in case the caller has opened the connection between the call and the loop.

I put the wrapping in two small generic helpers, one for calls that return a value and one for sequences. Repeating the open and close logic in six methods would invite one of them to drift. Scalar is the single route for all the scalar helpers, so one change there covers every one of them, including the name count and group type lookups that the hierarchy code casts to int and int?. DBNull is still turned into null afterwards, outside the wrapped call.

Two assumptions about other code still have to be checked. The first is that Utility and BindModel do not open the connection themselves; an unconditional Open in there would now collide with mine, though that seems unlikely given how the calls are written. The second is that ExtendedParameterDao is usable without a session, since Read and Enumerate pass it along. If it is not, that is a separate limit on those two methods that opening the connection cannot cure.

The other Enumerate overloads, which take a group, a server group, a manager or a network scope, are outside this task. They probably call the same utility directly and so keep their present behaviour. The sequence helper takes any query as a delegate, so they can adopt it later without a new mechanism. The comment at the top of the class and a summary on the parameterless constructor should state the rule, as a reader choosing between the constructors needs it.

Tests should pin down the connection state as well as the results. Without a session, the state should be Closed after a Read, after an Update that throws, after a full enumeration and after a loop left at its first row, and it should be Open inside that loop. With the connection opened beforehand by the test, it should still be Open after each call. With a session, a Create followed by a Read should leave the session's connection open, and a scalar lookup made between two steps of an enumeration should never close it.

@@ -5,9 +5,12 @@
  * connection comes from the Transaction when the session constructor is used, and from the
  * configured connection string otherwise. Connection, adapter and commands are each created on
  * first use and then cached, so whichever is touched first fixes the connection for the rest.
+ * Without a session, a call here that finds the connection closed opens it and closes it again when
+ * it has finished. The connection of a session, or one the caller opened, is left as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace ZenvoNor.ConfigurationManagement.Adapter.PhysicalGroupTableAdapters
@@ -49,6 +52,16 @@
         private bool _clearBeforeFill;
         private bool disposed;
 
+        /// <summary>
+        /// The calls and enumerations now relying on a connection that this adapter opened itself. It
+        /// stays 0 while the connection belongs to a session or was opened by the caller.
+        /// </summary>
+        private int _connectionUses;
+
+        /// <summary>
+        /// An adapter without a session. It takes its connection from the settings and opens it only
+        /// for as long as a call or an enumeration needs it.
+        /// </summary>
         public TBL_PhysicalGroupTableAdapter()
         {
             ClearBeforeFill = true;
@@ -99,6 +112,47 @@
             }
         }
 
+        /// <summary>
+        /// True when this adapter must neither open nor close the connection: it belongs to the session,
+        /// or it is open although no use of this adapter's own is in progress.
+        /// </summary>
+        private bool CallerHoldsConnection
+        {
+            get
+            {
+                return m_Session != null || (_connectionUses == 0 && Connection.State != ConnectionState.Closed);
+            }
+        }
+
+        /// <summary>
+        /// Makes the connection ready for one use. When the result is true, the use must be ended with
+        /// ReleaseConnection.
+        /// </summary>
+        private bool AcquireConnection()
+        {
+            if (CallerHoldsConnection)
+            {
+                return false;
+            }
+            if (Connection.State == ConnectionState.Closed)
+            {
+                Connection.Open();
+            }
+            // Counted only after Open, so a failed Open leaves no use behind.
+            _connectionUses++;
+            return true;
+        }
+
+        private void ReleaseConnection()
+        {
+            _connectionUses--;
+            // Overlapping enumerations share the connection; only the last one out closes it.
+            if (_connectionUses == 0)
+            {
+                Connection.Close();
+            }
+        }
+
         protected SqlCommand[] CommandCollection
         {
             get
@@ -119,31 +173,31 @@
 
         public ZenvoNor.Model.PhysicalGroup Read(Guid ElementId)
         {
-            return Utility.ReadModel<ZenvoNor.Model.PhysicalGroup>((reader, epDao) => ModelReader.PhysicalGroup(reader, epDao), Utility.GetCommandById(CommandCollection[4], ElementId), ExtendedParameterDao);
+            return RunConnected(() => Utility.ReadModel<ZenvoNor.Model.PhysicalGroup>((reader, epDao) => ModelReader.PhysicalGroup(reader, epDao), Utility.GetCommandById(CommandCollection[4], ElementId), ExtendedParameterDao));
         }
 
         public IEnumerable<ZenvoNor.Model.PhysicalGroup> Enumerate()
         {
-            return Utility.EnumerateModel<ZenvoNor.Model.PhysicalGroup>((reader, epDao) => ModelReader.PhysicalGroup(reader, epDao), CommandCollection[0], ExtendedParameterDao);
+            return EnumerateConnected(() => Utility.EnumerateModel<ZenvoNor.Model.PhysicalGroup>((reader, epDao) => ModelReader.PhysicalGroup(reader, epDao), CommandCollection[0], ExtendedParameterDao));
         }
 
         public int Create(ZenvoNor.Model.PhysicalGroup model)
         {
             // The insert's scalar result is cast straight to Guid and written back to
             // model.Identifier; the return value is a fixed 1, not a row count.
-            model.Identifier = (Guid)BindModel(CommandCollection[QueryIndex_InsertAndGetId], model).ExecuteScalar();
+            model.Identifier = RunConnected(() => (Guid)BindModel(CommandCollection[QueryIndex_InsertAndGetId], model).ExecuteScalar());
             return 1;
         }
 
         public int Update(ZenvoNor.Model.PhysicalGroup model)
         {
             // Returns the affected-row count from ExecuteNonQuery, so 0 means nothing was changed.
-            return BindModel(CommandCollection[QueryIndex_UpdateById], model).ExecuteNonQuery();
+            return RunConnected(() => BindModel(CommandCollection[QueryIndex_UpdateById], model).ExecuteNonQuery());
         }
 
         public int Delete(ZenvoNor.Model.PhysicalGroup model)
         {
-            return Utility.GetCommandById(CommandCollection[1], model.Identifier).ExecuteNonQuery();
+            return RunConnected(() => Utility.GetCommandById(CommandCollection[1], model.Identifier).ExecuteNonQuery());
         }
 
         internal object ScalarSameNameCountInParent(Guid? parentGroupId, string name, Guid? selfId)
@@ -168,10 +222,57 @@
             return Scalar(QueryIndex_ScalarGroupIdByPath, groupPath);
         }
 
+        /// <summary>Runs a call that is finished when it returns, with the connection open around it.</summary>
+        private T RunConnected<T>(Func<T> call)
+        {
+            bool acquired = AcquireConnection();
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                if (acquired)
+                {
+                    ReleaseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a query whose rows may be read only while the caller iterates. When the caller holds the
+        /// connection, the sequence of the query is returned as it is.
+        /// </summary>
+        private IEnumerable<T> EnumerateConnected<T>(Func<IEnumerable<T>> query)
+        {
+            return CallerHoldsConnection ? query() : EnumerateAcquired(query);
+        }
+
+        private IEnumerable<T> EnumerateAcquired<T>(Func<IEnumerable<T>> query)
+        {
+            // This runs on the first step of the iteration, so ownership is decided again here: the
+            // caller may have opened the connection in the meantime.
+            bool acquired = AcquireConnection();
+            try
+            {
+                foreach (T item in query())
+                {
+                    yield return item;
+                }
+            }
+            finally
+            {
+                if (acquired)
+                {
+                    ReleaseConnection();
+                }
+            }
+        }
+
         /// <summary>The first column of the first row of the query, or null.</summary>
         private object Scalar(int queryIndex, params object[] values)
         {
-            object value = Utility.GetCommand(CommandCollection[queryIndex], values).ExecuteScalar();
+            object value = RunConnected(() => Utility.GetCommand(CommandCollection[queryIndex], values).ExecuteScalar());
             // ExecuteScalar gives null when no row comes back and DBNull when the column is NULL;
             // both leave here as null, so callers test for null only.
             return value == DBNull.Value ? null : value;
